When a separation constraint rejects a direction or a spacing, the exception says only that the value is invalid. It gives neither the value that arrived nor what would have been accepted, and nothing tells one constraint from another. Layout code often computes these values, so the failure should carry enough detail to trace the bad input. What is accepted, and the error codes, must stay the same.

Both validators throw a TSServiceException with a fixed sentence. ValidateSpacing answers anything below 0.0 with code 32 and "Invalid spacing specified!", and ValidateDirection answers anything other than 0, 1, 2 or 3 with code 29 and "Invalid direction specified!". The offending number is in hand as the value parameter, yet it is dropped at the throw. I know that callers pass variables here: one layout calls setDirection(i), and a helper forwards a spacing it was given. From such a failure, all one learns is which of the two checks tripped.

Take a spacing of -1.0 on a constraint with direction 2, spacing 40, style -1 and priority 0. Today the text is "Invalid spacing specified!" and nothing more. With the new lines it reads "Invalid spacing specified! Got -1, expected 0 or more; current spacing is 40, direction is 2 (style -1, priority 0)." A direction of 4 on the same constraint gives "Invalid direction specified! Got 4, expected 0, 1, 2 or 3 (style -1, priority 0)." That already separates a sentinel such as -1 leaking through from an index that ran one too far.

I put the detail in the exception text instead of writing to a log. The validators already report by throwing, so a separate log line would split one failure over two places and add a dependency that this small class has no other need for. The old sentence stays as the opening of each message, so anyone searching for it still finds it. Code that compares the whole text for equality would notice the difference; I think that is unlikely, since the numeric code is there for that purpose, but it still has to be checked. Conditions and codes are untouched.

Two details need care. A spacing that comes out of a subtraction can be negative by a hair, and a rounded display could show that as zero, which would make the message look absurd. The round-trip format keeps a value like -1E-17 readable as such, and the invariant culture keeps the decimal separator the same on every machine. The other detail is that the direction check probably also runs during construction, before the field holds the requested value. Quoting a current direction there would mislead, so only the spacing message mentions it. Style and priority go into both through one small private method, which relies on the base class having stored them by then; that is probably so, but worth confirming.

A test should pin that direction 4 and direction -1 throw with code 29, that spacing -1.0 throws with code 32, and that each message starts with the old sentence and contains the rejected number. It should also cover a tiny negative spacing under a culture that uses a decimal comma, and confirm that a spacing of 0.0 and directions 0 to 3 pass. NaN is not below 0.0, so it still gets through as it does today; tightening that would change what is accepted, which is a separate question.

@@ -81,7 +81,15 @@
 			if (value < 0.0)
 			{
 				int errorCode = 32;
-				string text = "Invalid spacing specified!";
+				// The round-trip format keeps a tiny negative result of a computation, such as
+				// -1E-17, from being shown as zero.
+				string text = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Invalid spacing specified! Got {0:R}, expected 0 or more; current spacing is {1:R}, direction is {2} ({3}).",
+					value,
+					spacing,
+					direction,
+					DescribeStyleAndPriority());
 				throw new TSServiceException(errorCode, text);
 			}
 		}
@@ -93,9 +101,26 @@
 			if (value != 0 && value != 2 && value != 1 && value != 3)
 			{
 				int errorCode = 29;
-				string text = "Invalid direction specified!";
+				// The current direction is left out: during construction the field does not hold
+				// a requested value yet.
+				string text = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Invalid direction specified! Got {0}, expected 0, 1, 2 or 3 ({1}).",
+					value,
+					DescribeStyleAndPriority());
 				throw new TSServiceException(errorCode, text);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeStyleAndPriority()
+		{
+			// Used in error texts only, to tell which constraint rejected a value.
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"style {0}, priority {1}",
+				getStyle(),
+				getPriority());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
